Pausing or stopping a WWW load has no effect on the load itself. The transfer carries on, a result that arrives during a pause is lost, and starting again downloads everything a second time. A stopped task can still be given data and marked successful afterwards.

Pause should hold the outcome until the load is started again, then continue with the same request and without a second update callback. Stop should end the transfer and leave the task untouched; the WWW object handed to the update callback is then no longer usable. Uninterrupted loads must behave as before.

The runner wires pause and stop states into its state machine, but the load knows nothing about them. The coroutine creates a WWW, yields on it, and once it is done writes the bytes to the task and requests finish. Nowhere between the yield and that request does it ask whether the runner is still meant to be loading. The RunnerState enum has pause, stop and error values, yet Start and the coroutine only ever assign load and done.

Pause shows the gap most clearly. The pause state has two transitions, start and stop, and none for finish. If the WWW completes while the runner is paused, the coroutine still sets the data, marks the task successful and requests finish from a state with no such transition. The request is probably ignored, so the coroutine is over and nobody hears that the load completed.

Resuming then makes it worse. Start always launches a fresh _BeginLoad, so the same file is fetched from the beginning. If the first request is still running, two coroutines share the single www field. The first one yields on its own object, but on waking it reads isDone from the field, which by then holds the second request.

Take a load paused at 0.6 progress and started again a second later. Under the present lines a second WWW opens at 0.0 and replaces the first in the field. When the first completes, its coroutine looks at the second, finds isDone false, and falls off the end without reporting. The task only finishes when the second transfer is through, and 0.6 of the work is thrown away. Under the new lines Start sees the pause value, sets load and returns, and the one coroutine carries on from 0.6.

Stop has a different fault. Stop leads on to finish, and there a task that is not successful is reported with ResLoadFailed. The transfer keeps running regardless, and when it completes the coroutine sets data and successful on a task that has already been reported as failed. Anyone holding that task sees a failure message followed by a success flag.

The coroutine does try to clean up at the end, by passing _BeginLoad() to QuickCloseCoroutine. That call builds a brand new enumerator, so what it hands over is never the one that is running. It probably does nothing useful, and it comes after the work is done anyway. Calling it the same way from a stop handler would not stop anything either, so I drop it rather than build on it.

For pause I considered disposing the request and reopening it on start. That is simple, but it keeps the repeated download, which is half the complaint. WWW offers no way to suspend a transfer, so the sensible meaning of pause here is that bytes may keep arriving while the outcome waits. The coroutine stays alive, polls each frame, and does not move past its loop while the state is pause, even if isDone is already true.

This means replacing the yield on the WWW with a loop that yields null. Yielding on the object directly gives no chance to notice a stop, and waiting on an object that has just been disposed is something I don't want to depend on. The loop first checks that the field still refers to this coroutine's own request, and only then reads isDone. After a stop the field is null, so the disposed object is never touched and the coroutine leaves through yield break.

Keeping the request in a local alongside the field is what makes that test reliable. The field says which request is current; the local says which one this coroutine owns. If they differ, the coroutine has been abandoned and must not write to the task. No separate counter or flag is needed, and it also holds if a later load puts another WWW in the field.

The hooks belong in pause and stop states of this loader's own, in the same way the error state already extends its base and calls base.DoEnter. I override only DoEnter in them and leave everything else inherited, because the base pause and stop states may do work I should not silence. The order matters for stop: the request has to be dropped before the base entry runs, since that entry leads on to finish and the failure message. By the time anyone receives ResLoadFailed, the transfer is gone.

Stop is also reached after an ordinary error, because the error entry requests it. There the WWW has already completed, and whoever received it through onupdate may still want to read its error text. So AbandonLoad only acts when the state is load or pause. For that to work, a failed load must have left the load value, which done already ensures, but I record the error value instead, which is what the enum suggests it should have been doing. A stop before any load has begun finds the init value and does nothing either.

Disposing on stop has one visible consequence: the object passed to onupdate becomes unusable. A progress display that keeps polling it after a stop would have to let go when the failure is reported, and the consumers still have to be checked for that. Merely clearing the field would avoid the question but leave the transfer running, which defeats the request. After a normal completion I leave the object alone, so existing readers of a finished WWW are not disturbed. On resume onupdate is not called again, since the caller already has the right object.

For uninterrupted loads the sequence stays the same: onupdate receives the WWW with an empty string, then data and successful are set and finish is requested, or the error is logged and error is requested. TaskRunner constructs the runner from a WWWLoadTask, and that constructor signature does not change. Chained tasks should also keep working: Start sees done rather than pause when the finish state restarts the runner, so it launches a new request as it does today.

Tests should pin down four sequences. A load that completes while paused reports nothing until start, and then finishes with one request opened and one onupdate call. A load paused and resumed before completion also opens only one request. A stop during load or pause leaves data unset and successful false however many frames follow, with a single failure report. Finally, a load that fails by itself still goes through error and leaves its WWW undisposed.

@@ -1,9 +1,11 @@
 /*
  * Runner that loads a file or URL with WWW and passes the result through the resource FSM. The
  * constructor writes a new id onto the task, builds generic resource states plus load-specific
- * error and finish states, wires the transitions and registers with ResourceManager. Start runs on
- * entry to the active state and launches a coroutine that builds the URL, waits for WWW and fires
- * finish or error. The finish state reports ResLoadFinish or ResLoadFailed; when the task has a
+ * pause, stop, error and finish states, wires the transitions and registers with ResourceManager.
+ * Start runs on entry to the active state and launches a coroutine that builds the URL, waits for
+ * WWW and fires finish or error. Pausing holds the outcome of the request until the runner is
+ * started again, which continues the same request; stopping disposes the request and leaves the
+ * task as it is. The finish state reports ResLoadFinish or ResLoadFailed; when the task has a
  * next task, it reuses this runner for that task by restarting.
  */
 using System.Collections;
@@ -14,8 +16,10 @@
     public class WWWLocalTaskRunner : ResTaskRunner
     {
         /// <summary>
-        /// Coarse state kept alongside the FSM: init after construction, load while the coroutine
-        /// runs and done once WWW completes.
+        /// Coarse state kept alongside the FSM: init after construction, load while a request is
+        /// running, pause while its outcome is held back, stop once a running or held request has
+        /// been abandoned, done once WWW completes and error when it completes with an error.
+        /// The load coroutine reads it to decide whether it may report.
         /// </summary>
         public enum RunnerState
         {
@@ -23,6 +27,8 @@
         }
 
         RunnerState state;
+        // The current request. A load coroutine whose own request is no longer this one has been
+        // abandoned and must not touch the task.
         WWW www;
         public WWWLocalTaskRunner(WWWLoadTask task)
         {
@@ -36,8 +42,8 @@
             ResTaskRunnerActiveState  wwwRunnerActiveState = new ResTaskRunnerActiveState();
             WWWLoadRunnerErrorState wwwRunnerErrorState = new WWWLoadRunnerErrorState();
             WWWLoadRunnerFinishState  wwwRunnerFinishState = new WWWLoadRunnerFinishState();
-            ResTaskRunnerPauseState wwwRunnerPauseState = new ResTaskRunnerPauseState();
-            ResTaskRunnerStopState wwwRunnerStopState = new ResTaskRunnerStopState();
+            WWWLoadRunnerPauseState wwwRunnerPauseState = new WWWLoadRunnerPauseState();
+            WWWLoadRunnerStopState wwwRunnerStopState = new WWWLoadRunnerStopState();
 
             ResTaskRunnerInitState wwwRunnerInitState = new ResTaskRunnerInitState();
 
@@ -64,6 +70,8 @@
 
             wwwRunnerStopState.AddTransition((ushort)ResHandlerTranID.finish, (ushort)ResHandlerTranID.finish);
 
+            // A paused runner cannot finish or fail directly: the outcome is held until start
+            // brings it back to the active state.
             wwwRunnerPauseState.AddTransition((ushort)ResHandlerTranID.start, (ushort)ResHandlerTranID.start);
             wwwRunnerPauseState.AddTransition((ushort)ResHandlerTranID.stop, (ushort)ResHandlerTranID.stop);
 
@@ -78,8 +86,46 @@
 
         public override void Start()
         {
+            if (this.state == RunnerState.pause)
+            {
+                // The held request and its coroutine are still there, so letting the coroutine
+                // report again is all that resuming takes.
+                this.state = RunnerState.load;
+                return;
+            }
             this.state = RunnerState.load;
             SenseBehaviourHandler.Instance.QuickStartCoroutine(_BeginLoad());
+        }
+
+        /// <summary>
+        /// Holds back the outcome of the running request until Start is called again. WWW cannot
+        /// suspend a transfer, so bytes may still arrive in the meantime.
+        /// </summary>
+        public void HoldLoad()
+        {
+            if (this.state == RunnerState.load)
+            {
+                this.state = RunnerState.pause;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running or held request and disposes its WWW. The coroutine waiting for it
+        /// leaves without writing to the task. A request that has completed is not affected.
+        /// </summary>
+        public void AbandonLoad()
+        {
+            if (this.state != RunnerState.load && this.state != RunnerState.pause)
+            {
+                return;
+            }
+            this.state = RunnerState.stop;
+            WWW abandoned = www;
+            www = null;
+            if (abandoned != null)
+            {
+                abandoned.Dispose();
+            }
         }
 
         IEnumerator _BeginLoad()
@@ -103,29 +149,58 @@
                 url = "file:///" + tasktmp.path;
             }
             Debug.Log(url);
-            www = new UnityEngine.WWW(url);
+            WWW request = new UnityEngine.WWW(url);
+            www = request;
             // The task's onupdate receives the WWW object before the wait starts, with an empty
-            // string as its second argument.
-            tasktmp.onupdate(www, string.Empty);
-            yield return www;
-            if (www.isDone)
+            // string as its second argument. It is not called again when a paused load resumes.
+            tasktmp.onupdate(request, string.Empty);
+            // Polled instead of yielding on the WWW, so that a pause can hold a completed request
+            // and a stop is noticed. The first check keeps a disposed request from being read.
+            while (www == request && (this.state == RunnerState.pause || !request.isDone))
+            {
+                yield return null;
+            }
+            if (www != request)
+            {
+                yield break;
+            }
+            if (string.IsNullOrEmpty(request.error))
             {
                 this.state = RunnerState.done;
-                if (string.IsNullOrEmpty(www.error))
-                {
-                    tasktmp.data = www.bytes;
-                    this.task.successful = true;
-                    ChangeState(ResHandlerTranID.finish);
-                }
-                else
-                {
-                    Debug.Log("www.error = " + www.error);
-                    ChangeState(ResHandlerTranID.error);
-                }
-                SenseBehaviourHandler.Instance.QuickCloseCoroutine(_BeginLoad());
-            }
-        }
-
+                tasktmp.data = request.bytes;
+                tasktmp.successful = true;
+                ChangeState(ResHandlerTranID.finish);
+            }
+            else
+            {
+                this.state = RunnerState.error;
+                Debug.Log("www.error = " + request.error);
+                ChangeState(ResHandlerTranID.error);
+            }
+        }
+
+    }
+
+    public class WWWLoadRunnerPauseState : ResTaskRunnerPauseState
+    {
+        public override void DoEnter()
+        {
+            WWWLocalTaskRunner runner = target as WWWLocalTaskRunner;
+            runner.HoldLoad();
+            base.DoEnter();
+        }
+    }
+
+    public class WWWLoadRunnerStopState : ResTaskRunnerStopState
+    {
+        public override void DoEnter()
+        {
+            // The request is dropped before the base entry, which leads on to finish and
+            // ResLoadFailed, so the transfer is over by the time the failure is reported.
+            WWWLocalTaskRunner runner = target as WWWLocalTaskRunner;
+            runner.AbandonLoad();
+            base.DoEnter();
+        }
     }
 
     public class WWWLoadRunnerErrorState : ResTaskRunnerErrorState
@@ -150,7 +225,8 @@
         public override void DoEnter()
         {
             // LoadError is sent with the task first; then the base entry marks the task failed and
-            // requests stop, and stop in turn requests finish, where ResLoadFailed follows.
+            // requests stop, and stop in turn requests finish, where ResLoadFailed follows. The
+            // failed WWW has completed by then, so the stop state does not dispose it.
             ObjectMessage om = new ObjectMessage((ushort)ResMsgID.LoadError, target.task);
             Singleton<ResourceManager>.Instance.SendMsg(om);
             base.DoEnter();
@@ -199,8 +275,8 @@
             }
             else
             {
-                // A failure reports the creator id in ResLoadFailed and unregisters the runner, so
-                // any next task is not loaded.
+                // A failed or stopped load reports the creator id in ResLoadFailed and unregisters
+                // the runner, so any next task is not loaded.
                 StringMessage sm = new StringMessage((ushort)MainMsgID.ResLoadFailed, loadtask.CreatorID);
                 Singleton<ResourceManager>.Instance.SendMsg(sm);
                 Singleton<ResourceManager>.Instance.UnRegisterRunner(target.id);
